Building the Active Outlets TOP 10 report opens a second database connection that contributes nothing, and the 3000-second limit meant for its slow procedure sits on a command that never runs. The query that fills the report therefore gets whatever limit it happens to have. When it fails, the original error is discarded and only its text survives.

The report should use just the connection that reads the data, be allowed at least 3000 seconds, and keep the original error reachable from the one it raises. Message text, exception type, parameters and returned rows must stay as they are.

GetReportData does two things that look like one. It opens a SqlConnection, builds a SqlCommand for spDW_SV_ActiveOutletsTOP10 and gives that command a CommandTimeout of 3000. Then it asks ExecuteAdapterStoredProcedure for an adapter on the same procedure and fills the data set through that. The comment above the using block admits it: the adapter comes from the base class with its own connection, so conn and cmd take no part in the fill. The command is configured and then never executed.

The first cost is a wasted session. The extra connection is opened before anything useful happens and stays open until the using block ends, which is after Fill returns. So for the whole run of a slow report there are two connections taken where one does the work. With a small connection pool that matters: a pool limited to one connection would give its only slot to conn, and the fill, if it draws on the same pool, would wait for a slot that cannot come free until the fill itself is over.

The second cost is worse because it is silent. Somebody decided this procedure may need 3000 seconds and wrote that down, but on the wrong object. The SelectCommand of the adapter is what Fill executes, and nothing in this method touches its CommandTimeout. If the base class does not set one, the ADO.NET default of 30 seconds applies. Anyone reading the method would believe the long limit is in force.

The third weakness is in the catch for SystemException. It builds a new SystemException from the formatted text only, and the comment there says that the stack trace and the type are lost. For a report that can fail through a timeout, a refused login, an unmapped column or a constraint in the typed table, those are exactly the facts needed to tell one case from another. I count this as part of the same job, since a run that is allowed to last much longer should not end in an error that hides its cause.

One way out would be to go in the other direction: keep conn and cmd, build a SqlDataAdapter around cmd, and stop using the base class method. That would make the 3000 effective as written, but I would then have to turn the dictionary into SqlParameter objects here. I would also have to repeat the adapter setup, including the setting that raises an error for unmapped columns, which the comment before TableMappings.Add relies on. The adapter from the base class already does all that, so I keep it and drop the idle pair.

The limit then has to be moved onto the adapter's own command. I put the number in a constant, ReportCommandTimeout, and the assignment in a small private method, ApplyReportTimeout, called after the adapter is obtained and before the mapping and Fill. By its use here, ExecuteAdapterStoredProcedure probably only prepares the adapter and leaves execution to Fill; that still has to be checked, because a limit set after the query has run would be useless.

I do not want to assign 3000 blindly. In ADO.NET a CommandTimeout of 0 means no limit at all, and the base class may already choose a generous value. So the method only raises: it changes the command when the current value is not 0 and is below 3000. Take a command that arrives with 30. Under the present lines Fill runs with 30 and a query needing two minutes is cut off; under the new lines the value becomes 3000 and the same query can finish. A command that arrives with 0 keeps 0, and one with 3600 keeps 3600, so no run gets less time than it has today.

That does have a visible side. A run that would have given up early may now keep its caller waiting for up to 50 minutes. This is what the existing 3000 asks for, so I treat it as the intended behaviour, but it deserves stating. The report control calls GetReportData directly, and whether that happens on the interface thread is worth a look, though it is not something to settle here.

Removing the extra connection changes where a connection failure surfaces, not how it is reported. Today an unreachable server makes conn.Open throw a SqlException inside the try. Afterwards the adapter's connection meets the same problem, most likely when Fill opens it, and that is still inside the try. SqlException derives from SystemException, so the same catch wraps it. The OutOfMemoryException branch comes first and keeps its own treatment, disposing the data set and rethrowing.

For the wrapping I pass ex as the second constructor argument and leave the string.Format call alone. Suppose Fill throws a SqlException with the message "Login failed". Today the caller gets a SystemException whose Message is Resource.ReportBuildingError formatted with the report name and that text, and whose InnerException is null. With the new line Type and Message are identical, and InnerException is the SqlException with its number and stack trace. Code that shows Message sees no difference; code that logs ToString gets a longer text, which is the point. Rethrowing the original with a bare throw would keep the details too, but callers would lose the report name and the uniform type.

The parameters stay exactly as they are: both dates, the merchandiser count, the ID string and DBNull for @supervisorId. They only move out one indentation level because the using block around them disappears. The same goes for the mapping and the Fill call, whose order matters: the mapping still has to be in place before the fill. The signature and the returned ReportEntries table do not change either, so existing calls with two dates and a list of merchandisers compile and get the same rows.

Some comments have to follow. The one explaining that conn and cmd are idle goes with them, and the one about the lost stack trace would become false, so it now says what InnerException is for. The class summary speaks of returning a DataSet, while the method hands back a typed table, so I correct that while describing the single connection and the time limit. I also document the SystemException on GetReportData, since its inner exception becomes something a caller can rely on.

A test should pin down both sides. For an ordinary period the rows and the OutletHasColumn values must match what comes back today. For a forced failure, the exception should still be a SystemException with the same text and should now have a non-null InnerException of the original type. The limit is harder to reach from outside because the method is private. If the base class lets a test substitute the adapter, commands starting at 30, 0 and 3600 should end up at 3000, 0 and 3600 respectively; otherwise a procedure that deliberately runs past 30 seconds is the honest check.

@@ -12,12 +12,20 @@
 namespace Ixvonex.Reports.DataProvider.Providers
 {
     /// <summary>
-    /// Executes a stored procedure against a SQL Server database and returns DataSet.
+    /// Executes a stored procedure against a SQL Server database and returns a typed table.
+    /// The data is read over a single connection, with a time limit that suits a slow report.
     /// </summary>
 
     public class ActiveOutletsTOP10DataProvider
         : DataProviderBase
     {
+        #region Constants
+        /// <summary>
+        /// Least time, in seconds, that the stored procedure is given to finish.
+        /// </summary>
+        private const int ReportCommandTimeout = 3000;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Returns name of the report.
@@ -39,6 +47,9 @@
         /// <returns>
         /// A ReportEntriesDataSet.ReportEntriesDataTable that contains report data.
         /// </returns>
+        /// <exception cref="SystemException">
+        /// The report could not be built. InnerException holds the original error.
+        /// </exception>
         public ActiveOutletsTOP10DataSet.ReportEntriesDataTable GetReportData(
             DateTime startDate, DateTime endDate, List<Merchandiser> merchList)
         {
@@ -47,42 +58,32 @@
 
             try
             {
-                // This connection is opened but the data is read through the adapter from the base
-                // class, which uses its own connection, so conn and cmd do not take part in the
-                // fill.
-                using (SqlConnection conn = new SqlConnection(DataAccessLayer.ConnectionString.ToString()))
-                {
-                    conn.Open();
+                Dictionary<string, object> param = new Dictionary<string, object>();
+                param.Add("@lowerDate", startDate);
+                param.Add("@upperDate", endDate);
+                // The count is sent next to the ID string so the procedure can tell how many
+                // fixed-width IDs it holds.
+                param.Add("@merchandisersCnt", merchList.Count);
+                param.Add("@merchandisersIDs", GetMerchandiserIDs(merchList));
+                // DBNull rather than null, so that a SQL NULL is sent instead of the parameter
+                // being left out.
+                param.Add("@supervisorId", DBNull.Value);
 
-                    SqlCommand cmd = new SqlCommand("spDW_SV_ActiveOutletsTOP10", conn);
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandTimeout = 3000;
+                // The adapter brings its own connection, the only one the report needs.
+                SqlDataAdapter adapter = this.ExecuteAdapterStoredProcedure(
+                    "spDW_SV_ActiveOutletsTOP10", param);
+                ApplyReportTimeout(adapter);
 
-                    Dictionary<string, object> param = new Dictionary<string, object>();
-                    param.Add("@lowerDate", startDate);
-                    param.Add("@upperDate", endDate);
-                    // The count is sent next to the ID string so the procedure can tell how many
-                    // fixed-width IDs it holds.
-                    param.Add("@merchandisersCnt", merchList.Count);
-                    param.Add("@merchandisersIDs", GetMerchandiserIDs(merchList));
-                    // DBNull rather than null, so that a SQL NULL is sent instead of the parameter
-                    // being left out.
-                    param.Add("@supervisorId", DBNull.Value);
+                // Must be added before Fill, because the adapter is set to raise an error for
+                // unmapped columns.
+                adapter.TableMappings.Add(this.GetMapping());
 
-                    SqlDataAdapter adapter = this.ExecuteAdapterStoredProcedure(
-                        "spDW_SV_ActiveOutletsTOP10", param);
-
-                    // Must be added before Fill, because the adapter is set to raise an error for
-                    // unmapped columns.
-                    adapter.TableMappings.Add(this.GetMapping());
-
-                    /*
-                     * SqlDataAdapter.Fill
-                     * Adds or refreshes rows in the DataSet to match those in the data source 
-                     * using the DataSet and the DataTable names.
-                     */
-                    adapter.Fill(reportData, this.ReportName);
-                }
+                /*
+                 * SqlDataAdapter.Fill
+                 * Adds or refreshes rows in the DataSet to match those in the data source
+                 * using the DataSet and the DataTable names.
+                 */
+                adapter.Fill(reportData, this.ReportName);
             }
             catch (OutOfMemoryException)
             {
@@ -93,11 +94,28 @@
             }
             catch (SystemException ex)
             {
-                // Wrapping keeps only the message text; the original stack trace and the exception
-                // type are lost.
-                throw new SystemException(string.Format(Resource.ReportBuildingError, this.ReportName, ex.Message));
+                // The message names the report; the original exception goes along as
+                // InnerException, so that its type and stack trace are kept.
+                throw new SystemException(
+                    string.Format(Resource.ReportBuildingError, this.ReportName, ex.Message), ex);
             }
             return reportData.ReportEntries;
+        }
+        #endregion
+
+        #region ApplyReportTimeout
+        /// <summary>
+        /// Raises the time limit of the command that Fill executes to ReportCommandTimeout.
+        /// </summary>
+        private static void ApplyReportTimeout(SqlDataAdapter adapter)
+        {
+            SqlCommand command = adapter.SelectCommand;
+
+            // Zero means no limit, so it is left alone, as is any limit that is already longer.
+            if (command.CommandTimeout != 0 && command.CommandTimeout < ReportCommandTimeout)
+            {
+                command.CommandTimeout = ReportCommandTimeout;
+            }
         }
         #endregion
 
